The paragraph status list always names its statuses in whatever UI culture the current request has. A page that has to show statuses in another language, such as that of the document being edited, cannot ask for it short of switching the culture of the whole thread. Let a caller choose the culture of the names when creating the list. Code inside the assembly should also be able to reload an existing list in another culture, and callers should be able to see which culture was chosen. Lists created as they are today must keep following the current UI culture.

The list gets each status name through GetGlobalString, which asks HttpContext.GetGlobalResourceObject for a key in the "BasePage" resources and passes nothing else. That two-argument call resolves against the current UI culture of the thread. The class holds no culture of its own and neither constructor accepts one, so the language of the names is decided entirely by the surroundings in which the list happens to load.

That is fine for ordinary page labels, but it is a real limit when the statuses belong to content in a different language from the interface. The only way round it today is to change the thread's UI culture before constructing the list and restore it afterwards. That affects every other resource read in between, and it is easily got wrong because the load happens inside the constructor. The list is the natural owner of this choice, since looking up the names is its job.

The platform already has an overload of GetGlobalResourceObject that takes a CultureInfo as its third argument, so I do not need to touch the thread at all. I keep a culture in a field and let GetGlobalString choose between the two calls: with no culture set it makes exactly the call it makes now, and with one set it passes it along. I could hand the three-argument overload a null culture every time, but keeping the existing call for the default case makes it obvious that nothing shifts for current users. Adding a culture parameter to GetGlobalString is another possibility, but the method is protected, and a derived class may call it with the key alone. Leaving its signature as it stands is safer, and such a caller then gets the list's culture too.

For construction I want a constructor taking both the Application and the culture. A constructor with only a CultureInfo parameter would read more nicely for code that has no Application, but it would sit beside the existing one-argument constructor, and a literal null passed there would become ambiguous and stop compiling. Two parameters avoid that. A caller without an Application can pass null for it, which leaves the field in the same state as the parameterless constructor does. The order inside matters: the culture has to be assigned before Load runs, because the names are read during that call and are plain text afterwards.

Since Load can be called again to refill the list, it makes sense for the culture to be changeable at that moment too. An overload of Load that takes a culture, stores it and then runs the ordinary load covers this, with the same internal visibility and the same count as its result. A settable property would be worse: assigning it would either leave stale names in the items or hide a database read behind an assignment. So the public property only reports the culture, and returns null when the list follows the current one.

Take a thread whose UI culture is en-US and a page that wants German names. Under the present lines GetGlobalString passes "BasePage" and the status key, and gets the English text whatever the page wants. With the list constructed for de-DE, the same key is looked up with that culture and yields the German text where the resources have one. A list created with the parameterless constructor on that thread has a null culture, takes the two-argument path and still yields the English text.

Partial translations need no extra handling. Resource lookup falls back from de-DE to de and then to the default resources, so a missing German entry gives the default text. A key that exists nowhere still yields null, and ToString still throws, as the comment in that method describes. I leave that behaviour alone, because it concerns missing resources and not the choice of language.

The existing callers are unaffected: ParagraphDetailProperties and ParagraphProperties both use the parameterless constructor, which keeps its signature and its result. One consequence is worth knowing for new callers: ItemByID with a name probably compares against the loaded text, so a list loaded in German has to be searched with German names. Two comments also need to follow the change, namely the file header, which speaks of both constructors, and the remark on m_pApplication, which says a single constructor sets it.

A test should pin down that a list built with an explicit culture gives that culture's text while the thread has another, and that the thread's UI culture is the same afterwards. It should check that a null culture matches the parameterless constructor, that a plain Load after a culture has been chosen keeps that culture, and that loading with null returns the list to following the thread. These need an application with "BasePage" resources in two languages and a reachable database, so they probably belong with integration tests.

@@ -1,10 +1,11 @@
 /*
  * Loads every PARAGRAPH_STATUS row into a collection of plain ID/name objects. Each name is looked
- * up in the "BasePage" global resources under a key the query builds from the ID. Both
- * constructors load at once, and Load clears the items before reading, so calling it again
- * replaces the list.
+ * up in the "BasePage" global resources under a key the query builds from the ID, in the current
+ * UI culture unless the list has been given a culture of its own. Every constructor loads at
+ * once, and Load clears the items before reading, so calling it again replaces the list.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using BeldeRen.BaseClasses;
@@ -16,9 +17,19 @@
     public class ParagraphStatusList : BaseCollection
     {
         /// <summary>
-        /// Set only by the constructor that takes it; the parameterless one leaves it null.
+        /// Set only by the constructors that take it; the parameterless one leaves it null.
         /// </summary>
         internal Application m_pApplication;
+
+        /// <summary>
+        /// Culture the names are looked up in; null means the current UI culture at load time.
+        /// </summary>
+        private CultureInfo m_Culture;
+
+        /// <summary>
+        /// The culture chosen for the names, or null when the list follows the current UI culture.
+        /// </summary>
+        public CultureInfo Culture { get { return m_Culture; } }
 
         public new BaseObject this[int index] { get { return (BaseObject)m_Items[index]; } }
         public new BaseObject ItemByID(string Name) { return (BaseObject)base.ItemByID(Name); }
@@ -27,6 +38,18 @@
         public ParagraphStatusList(Application pApplication)
         {
             m_pApplication = pApplication;
+            Load();
+        }
+
+        /// <summary>
+        /// Loads the names in pCulture instead of the current UI culture. Either argument may be
+        /// null; with both null the list is the same as one from the parameterless constructor.
+        /// </summary>
+        public ParagraphStatusList(Application pApplication, CultureInfo pCulture)
+        {
+            m_pApplication = pApplication;
+            // Load looks the names up, so the culture has to be set before it runs.
+            m_Culture = pCulture;
             Load();
         }
 
@@ -39,8 +62,23 @@
         {
             // A missing key yields null and ToString then throws; in Load that exception is caught
             // and traced, keeping the items read so far.
-            return System.Web.HttpContext.GetGlobalResourceObject("BasePage", strKey).ToString();
+            if (m_Culture == null)
+            {
+                return System.Web.HttpContext.GetGlobalResourceObject("BasePage", strKey).ToString();
+            }
+            return System.Web.HttpContext.GetGlobalResourceObject("BasePage", strKey, m_Culture).ToString();
         }
+
+        /// <summary>
+        /// Reloads the list with the names in pCulture; null goes back to the current UI culture.
+        /// Later calls of the parameterless Load keep the culture given here.
+        /// </summary>
+        internal int Load(CultureInfo pCulture)
+        {
+            m_Culture = pCulture;
+            return Load();
+        }
+
         internal int Load()
         {
             base.Clear();
